A failed unlock attempt is answered directly from the form submission. Reloading the lock screen therefore sends the same password again, which can use up another attempt, and a "try again in…" message goes stale as soon as it appears.

Failed unlock attempts should end on an ordinary page load. A reload should never resubmit: wrong-password and blank-entry messages show once, while a wait shows the time really left, then says when trying again is possible. Waits just under a minute may read "1 minute". If the app is already unlocked by then, go home. First-time setup stays unchanged.

OnPostUnlock answers every failure with Page(). A blank field, a throttled attempt, a wrong password and an unreadable password file all render the lock screen as the response to the POST itself. Only the default branch of the switch leaves with a redirect. The last thing the browser did after a failure is therefore a form submission, and pressing reload offers to repeat it.

On most forms that is a small annoyance, but here it has a cost. A repeated POST calls _lockSvc.Unlock with the same wrong password, and the Throttled outcome tells me the service reacts to wrong attempts. A reload probably counts as one more of them, although how the service counts is something I still have to check. Someone who reloads to see whether the wait is over may be making it longer.

The throttle text has a second problem. It is worked out once from result.RetryAfter and becomes a fixed sentence. If RetryAfter is 90 seconds, TotalMinutes is 1.5, mins rounds up to 2, and the page says "Try again in 2 minutes." Forty-five seconds later it still says so, and the only way to refresh it is the reload that submits the password again.

The fix that suits this page is to redirect to its own GET after a failed unlock and let OnGet show the outcome. The file already leans that way: the comment on UnreadableExplanation says a fresh load gives the same explanation as a failed attempt, because the text is read straight off the lock service. That outcome needs nothing carried over, only RedirectToPage() in place of Page(). The wrong-password and blank-field messages, and the wait, do have to survive one redirect.

TempData is the natural carrier, since PageModel already offers it and it exists for exactly this. The query string would put the message in the address, where a reload or a bookmark would repeat it. Keeping the last message in the lock service would share it between every browser that has the page open. I also looked at rendering directly and asking the browser not to resubmit, but that needs script in the markup and does nothing for the stale countdown.

For the wait I store the moment it ends, not the finished sentence. OnGet subtracts the current time and words what is left. With the same 90-second wait, the load right after the redirect says 2 minutes, and a reload 45 seconds later says "Try again in 45 seconds." I use a UTC DateTime because the default TempData serializer handles it, while a TimeSpan or DateTimeOffset is not a type I would trust it with.

The two entries need different lifetimes. The wrong-password and blank-field messages are read through the TempData indexer, which marks them for removal, so they show once and a reload gives a clean form. The wait is read with Peek, which leaves it in place, so each reload during the wait gives a current figure. Once it has run out, OnGet removes the entry and sets FlashMessage to say the password can be tried again. FlashMessage is already a property with a private setter; the markup probably shows it, and that is worth confirming.

Redirect results have a trap: they keep TempData, including entries already read. If OnGet finds the app unlocked or no password configured and simply goes home, an old message could turn up on a later lock screen. So that path removes both entries explicitly before it redirects. OnPostUnlock does the same right after calling Unlock, because the new outcome replaces whatever an earlier attempt left behind. That covers a successful unlock too, without touching the default branch.

A blank submission during a wait never reaches Unlock, so it does not clear the wait. Today it answers "Enter your password." and it still should. OnGet therefore looks for the one-time message first and shows it, and the wait comes back on the next load. Neither is lost, and the answer still matches what the user just did.

The rounding needs care because a redirect takes a moment. The present test is TotalMinutes >= 1, so a wait of exactly 60 seconds reads "1 minute". After a redirect about 59.98 seconds are left, and the same test would say "60 seconds", which looks odd. I round up to whole seconds first and choose the form from that number, so 59.98 becomes 60 and reads "1 minute". The examples in the existing comment still hold: 61 seconds reads "2 minutes" and 0.2 seconds reads "1 second". The one difference is that a wait between 59 and 60 seconds, which today reads "60 seconds", now reads "1 minute".

One more visible change follows from going through OnGet. If the app was unlocked in another tab and a stale lock screen submits a wrong password, today's answer is the lock screen with "Wrong password." With the redirect, OnGet sees that the app is not locked and sends the user home. I think that is the better result, since nothing is left to unlock.

First-time setup stays on direct rendering, on purpose. When no password is configured, OnGet redirects home, so sending a failed setup back through it would lose the message and the form together. Those failures never reach Unlock either, so the argument about attempts does not apply. I record that in the OnPostSetup summary, so that nobody later makes the two handlers match and breaks setup.

There are limits I accept. The stored end time is only a notice: the form stays usable, and the lock service still decides whether an attempt is let through. If the service forgets its wait, for instance after a restart, the page may show a wait that no longer applies, and submitting the password still works. TempData normally travels in a cookie, so a browser that refuses cookies loses the message; the form's antiforgery check probably needs cookies anyway.

Tests should pin down a few things. A wrong password returns a redirect to the page, the next OnGet has the "Wrong password." text, and the one after that has none. A throttled result gives a wait message on two successive loads, and an end time in the past gives no ErrorMessage, a FlashMessage, and no entry left behind. A blank submission during a wait shows its own message first and the wait afterwards. With the app unlocked, OnGet goes home and both entries are gone. A failed setup should still return the page directly with its message.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// The lock screen. A GET is only served when an app password is configured
-/// and the app is still locked; otherwise it redirects home.
+/// and the app is still locked; otherwise it redirects home. A failed unlock
+/// attempt redirects back to that GET, so reloading the page never sends the
+/// password a second time.
 /// </summary>
 public class UnlockModel : PageModel
 {
+    // TempData keys. They carry the outcome of a failed unlock attempt across the redirect back
+    // to OnGet.
+    private const string UnlockErrorKey = "Unlock.Error";
+    private const string RetryAtKey = "Unlock.RetryAtUtc";
+
     private readonly LockService _lockSvc;
     private readonly DataService _data;
     private readonly ILogger<UnlockModel> _log;
@@ -21,7 +28,15 @@
     /// </summary>
     public bool NeedsSetup => !_lockSvc.IsConfigured;
 
+    /// <summary>
+    /// What went wrong, or null. An unlock failure is shown by the GET that
+    /// follows the attempt; a setup failure is shown by the POST itself.
+    /// </summary>
     public string? ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// Set once, when the wait after too many wrong attempts has run out.
+    /// </summary>
     public string? FlashMessage { get; private set; }
 
     /// <summary>
@@ -38,8 +53,9 @@
     /// Why the password file could not be read, in plain English, when the
     /// reason is not an ordinary wrong password (CouldNotOpen / NotReadableHere).
     /// Null otherwise, so a normal wrong password keeps the standard message.
-    /// Read straight off the lock service, so a fresh load of this page says the
-    /// same thing as a failed unlock attempt.
+    /// Read straight off the lock service and not carried in TempData, so a plain
+    /// visit to this page says the same thing as the load that follows a failed
+    /// unlock attempt.
     /// </summary>
     public string? UnreadableExplanation
     {
@@ -73,44 +89,50 @@
     {
         // If no password is set, or the app is already unlocked, there is nothing to enter here,
         // so the request goes home.
-        if (!_lockSvc.IsConfigured || !_lockSvc.IsLocked) return Redirect("/");
+        if (!_lockSvc.IsConfigured || !_lockSvc.IsLocked)
+        {
+            // A redirect keeps TempData, so old notices are dropped by hand. Otherwise they
+            // would turn up the next time the app is locked.
+            ClearUnlockNotices();
+            return Redirect("/");
+        }
+
+        ShowUnlockNotices();
         return Page();
     }
 
+    /// <summary>
+    /// Tries the password. Success goes home; every failure redirects back to
+    /// the GET, which shows what happened.
+    /// </summary>
     public IActionResult OnPostUnlock(string? password)
     {
         // Empty input is rejected before Unlock is called, so a blank submit never reaches the
         // lock service.
         if (string.IsNullOrEmpty(password))
         {
-            ErrorMessage = "Enter your password.";
-            return Page();
+            return BackToUnlock("Enter your password.");
         }
 
         var result = _lockSvc.Unlock(password);
+        // This outcome replaces whatever an earlier attempt left behind.
+        ClearUnlockNotices();
         switch (result.Outcome)
         {
             case LockService.UnlockOutcome.Throttled:
-                var wait = result.RetryAfter;
-                // Both values are rounded up, so a wait of 61 seconds reads as "2 minutes" and a
-                // wait of 0.2 seconds reads as "1 second". The seconds form is only used for waits
-                // under one minute.
-                var mins = (int)Math.Ceiling(wait.TotalMinutes);
-                var secs = (int)Math.Ceiling(wait.TotalSeconds);
-                ErrorMessage = wait.TotalMinutes >= 1
-                    ? $"Too many wrong attempts. Try again in {mins} {(mins == 1 ? "minute" : "minutes")}."
-                    : $"Too many wrong attempts. Try again in {secs} {(secs == 1 ? "second" : "seconds")}.";
-                return Page();
+                // The end of the wait is stored, not a finished sentence, so every load of the
+                // page can say how long is left at that moment.
+                TempData[RetryAtKey] = DateTime.UtcNow + result.RetryAfter;
+                return RedirectToPage();
 
             case LockService.UnlockOutcome.WrongPassword:
-                ErrorMessage = "Wrong password. Try again, or see below if you've forgotten it.";
-                return Page();
-
-            // ErrorMessage stays null here, so the page shows the file explanation instead of a
+                return BackToUnlock("Wrong password. Try again, or see below if you've forgotten it.");
+
+            // No message is stored here, so the page shows the file explanation instead of a
             // wrong-password message.
             case LockService.UnlockOutcome.PasswordFileUnreadable:
                 // UnreadableExplanation carries the message for this case.
-                return Page();
+                return RedirectToPage();
 
             // Any other outcome counts as a successful unlock and goes home.
             default:
@@ -121,6 +143,8 @@
     /// <summary>
     /// First-time setup: sets the app password when none is configured yet.
     /// Needs no existing password, since there is nothing to unlock.
+    /// A failure is shown by this POST itself: a GET goes home while no password
+    /// is set, so a redirect would lose both the message and the form.
     /// </summary>
     public IActionResult OnPostSetup(string? password, string? confirm)
     {
@@ -166,4 +190,59 @@
         // A successful setup goes straight home without an unlock step.
         return Redirect("/");
     }
+
+    /// <summary>
+    /// Ends a failed unlock attempt: keeps the message for one load and
+    /// redirects to the GET that shows it.
+    /// </summary>
+    private IActionResult BackToUnlock(string error)
+    {
+        TempData[UnlockErrorKey] = error;
+        return RedirectToPage();
+    }
+
+    /// <summary>
+    /// Fills ErrorMessage or FlashMessage from what the last failed unlock
+    /// attempt left behind, if anything.
+    /// </summary>
+    private void ShowUnlockNotices()
+    {
+        // The indexer marks the entry as read, so this message shows once and a reload is clean.
+        if (TempData[UnlockErrorKey] is string error)
+        {
+            ErrorMessage = error;
+            return;
+        }
+
+        // Peek leaves the entry in place, so the wait survives reloads until it has run out.
+        if (TempData.Peek(RetryAtKey) is not DateTime retryAt) return;
+
+        var left = retryAt - DateTime.UtcNow;
+        if (left > TimeSpan.Zero)
+        {
+            ErrorMessage = DescribeWait(left);
+            return;
+        }
+
+        TempData.Remove(RetryAtKey);
+        FlashMessage = "You can try your password again now.";
+    }
+
+    private void ClearUnlockNotices()
+    {
+        TempData.Remove(UnlockErrorKey);
+        TempData.Remove(RetryAtKey);
+    }
+
+    private static string DescribeWait(TimeSpan wait)
+    {
+        // Rounded up to whole seconds first, so the moment a redirect takes doesn't turn
+        // "1 minute" into "60 seconds". Minutes are rounded up too: a wait of 61 seconds reads as
+        // "2 minutes" and a wait of 0.2 seconds reads as "1 second".
+        var secs = (int)Math.Ceiling(wait.TotalSeconds);
+        var mins = (int)Math.Ceiling(secs / 60.0);
+        return secs >= 60
+            ? $"Too many wrong attempts. Try again in {mins} {(mins == 1 ? "minute" : "minutes")}."
+            : $"Too many wrong attempts. Try again in {secs} {(secs == 1 ? "second" : "seconds")}.";
+    }
 }
